The Space mission tests state exact thresholds, but they only check each one after it has been reached. Mission 11 is "won at seven", mission 13 changes the opponent at two goals, and mission 14 loses at the fourth opponent goal. Mission 20 steps at four, eight and ten, and mission 12's mallets begin "once the player drags". If any of these fired a goal early, or before the drag, the tests would still pass. Each threshold should also be checked just before it is reached, so that a premature change fails a test.

Three of the tests in this class follow the same pattern. It starts a mission, scores some goals in one batch with Goals, and then asserts the state that batch should have produced. The comments and test names describe thresholds: mission 11 "is won at seven", two player goals in mission 13 set the attack speed to 18, three opponent goals in mission 14 show 6 "and one more loses". Mission 20 raises its speed "18 after four, 33 at eight and 36 at ten". In mission 12, EA and EB "both begin once the player drags". Yet each assertion only looks at the state after the threshold has been crossed, never just before it.

That is a real gap in what the tests prove. Take mission 11. Today the test calls Goals("GoalAI", 7) in one step and then checks that winText reads "You\nWin!". If the mission declared the win at six player goals, the seventh goal would not undo it, winText would still read "You\nWin!", and the test would pass. The name promises seven, but the test only shows "seven or fewer". The same holds for every other threshold in the file, so an off-by-one in the game's goal handling goes unnoticed.

The fix is to split each batch of goals one short of its threshold. At that point I assert that the change has not happened yet, then score the last goal and keep the existing assertion. For mission 11 that means six player goals, then two checks that winText is neither "You\nWin!" nor "You\nlose", then one more goal. With a win that fires early, the run would now stop at the six-goal check. With correct behaviour the text at six is something other than either result, and the existing assertion after the seventh goal still passes.

I use NotEqual rather than Equal with some expected empty text. The tests never state what winText holds while a match is running: it may be empty, or a placeholder. Asserting that it is not the result string is exactly the claim the comments make, and it does not depend on a value the file never shows.

Mission 13 only captures the defence speed at the start. I also capture AI.instance.AIAttackSpeed, score a single player goal, and assert that the pair (attack, defend) is still what the mission started with. Then I score the second goal and keep the existing check of (18, defend + 2). If the initial attack speed happened to be 18 already, the one-goal check on attack would be weak, but the defence speed half of it still catches an early +2. A wrong check never fails a correct game here, because the comment states that two goals are what trigger the change.

Mission 14 already stops at three opponent goals to read "Saturn : 6". That is the natural place to assert that winText is not "You\nlose", since the comment says the fourth goal is the one that loses. I reword that comment so it says the match is still going at 6, which is what the new assertion checks.

Mission 20 has the most thresholds, so it gets three separate places. At the start I capture the attack speed next to the start materials. I then split the first four goals into three and one. At three, the speed must equal the captured value and the striker's materials must still equal start, since the comment names four as the first step for both. The existing check after four stays as it is. The opponent goal then takes the player to 3, and the existing check of score1 == 3 stays too.

The later batch of five player goals goes from 3 to 8. I split it into four and one. At seven the materials must not yet be { normalMat, angryMat }, and the speed must not yet be 33. I do not assert what the speed is at seven. The comment says "in steps" but names only four, eight and ten, and I do not want to assume that nothing changes between them. Asserting that the eight-goal values are not already present is enough to catch an early step. The final batch of two is split the same way. At nine, winText must not be "You\nWin!" and the speed must not be 36. Then the tenth goal runs the existing assertions for 36 and the win, followed by QuitGame and the unlockedTables2 checks, which are unchanged.

Mission 12 is the same kind of gap, but in time rather than in goals. The test records the EA dragger position, calls Drag, and then checks that both mallets have begun and EA has moved. If the mallets began on their own, the test would pass anyway. Before Drag I assert that neither AIea.EAinstance.began nor AIeb.EBinstance.began is set. I then let one Engine.Frame pass, and assert again that neither has begun and that the EA dragger is still at a. Engine.Frame is already used this way in the puck test. If the mallets started on load, they would move during that frame, and the test would now fail before the drag instead of passing after it.

I considered two alternatives and rejected them. One is to call Goals one goal at a time in a loop and check every step. That would pin values the comments never state, such as the speed at five or six in mission 20, and could fail a correct game. The other is to add separate tests per threshold. That would repeat StartMission setup and lose the property the class summary relies on, that steps run in order on one mission. Splitting the existing batches keeps the goal totals identical, so every later assertion in each test sees the same state it sees today.

The edge cases come down to the arithmetic of the splits. Each split has to add up to the original count, or the later assertions would shift: six plus one is seven, one plus one is two, three plus one is four, four plus one is five, and one plus one is two. The array comparisons for materials use the same sequence equality the file already uses on renderer.materials, so NotEqual on an array compares contents rather than references. None of the existing assertions is dropped or loosened, and no test changes which mission, difficulty or goal total it ends on.

@@ -25,7 +25,11 @@
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.Equal("Pluto : 0", Text("ScoreAI"));
 		Goals("GoalP1", 1);
-		Goals("GoalAI", 7);
+		// Six player goals are one short of the win: the match goes on and shows no result yet.
+		Goals("GoalAI", 6);
+		Assert.NotEqual("You\nWin!", Text("winText"));
+		Assert.NotEqual("You\nlose", Text("winText"));
+		Goals("GoalAI", 1);
 		Assert.Equal("You\nWin!", Text("winText"));
 		QuitGame();
 		Assert.Same(RatingsScript.rates.Silver, Find("Mission11Award").GetComponent<Image>().sprite);
@@ -38,15 +42,21 @@
 	[Fact]
 	public void GoalsChangeTheOpponentOrTheOtherScoreInMissionsThirteenFourteenAndNineteen() {
 		StartMission(13, 1);
+		float attack = AI.instance.AIAttackSpeed;
 		float defend = AI.instance.AIDefendSpeed;
-		// In mission 13 two player goals set attack to 18 and add 2 to the defence speed.
-		Goals("GoalAI", 2);
+		// In mission 13 two player goals set attack to 18 and add 2 to the defence speed. One goal
+		// is not enough and leaves both speeds as the mission started them.
+		Goals("GoalAI", 1);
+		Assert.Equal((attack, defend), (AI.instance.AIAttackSpeed, AI.instance.AIDefendSpeed));
+		Goals("GoalAI", 1);
 		Assert.Equal((18f, defend + 2), (AI.instance.AIAttackSpeed, AI.instance.AIDefendSpeed));
 
 		StartMission(14, 1);
-		// In mission 14 three opponent goals already show 6, and one more loses the match.
+		// In mission 14 three opponent goals already show 6 while the match goes on, and one more
+		// loses it.
 		Goals("GoalP1", 3);
 		Assert.Equal("Saturn : 6", Text("ScoreAI"));
+		Assert.NotEqual("You\nlose", Text("winText"));
 		Goals("GoalP1", 1);
 		Assert.Equal("You\nlose", Text("winText"));
 
@@ -64,18 +74,31 @@
 	public void MissionTwentySpeedsTheOpponentToItsCapAndItsFirstWinOpensTableFive() {
 		StartMission(20, 3);
 		Material[] start = Find("Striker2").renderer.materials;
+		float attack = AI.instance.AIAttackSpeed;
 		// Player goals raise the attack speed in steps: 18 after four, 33 at eight and 36 at ten,
 		// which also wins. The opponent's goal takes the player from 4 to 3, and the striker's
-		// materials change at four and at eight.
-		Goals("GoalAI", 4);
+		// materials change at four and at eight. Each step is also checked one goal early, where
+		// it must not have happened yet: at three the speed and materials are as the mission
+		// began them, at seven the striker is not yet angry nor the speed 33, and at nine there
+		// is no win and no 36.
+		Goals("GoalAI", 3);
+		Assert.Equal(attack, AI.instance.AIAttackSpeed);
+		Assert.Equal(start, Find("Striker2").renderer.materials);
+		Goals("GoalAI", 1);
 		Assert.Equal(18f, AI.instance.AIAttackSpeed);
 		Assert.Equal(new[] { start[0], Player.normalMat }, Find("Striker2").renderer.materials);
 		Goals("GoalP1", 1);
 		Assert.Equal(3, Player.score1);
-		Goals("GoalAI", 5);
+		Goals("GoalAI", 4);
+		Assert.NotEqual(new[] { Player.normalMat, Player.angryMat }, Find("Striker2").renderer.materials);
+		Assert.NotEqual(33f, AI.instance.AIAttackSpeed);
+		Goals("GoalAI", 1);
 		Assert.Equal(new[] { Player.normalMat, Player.angryMat }, Find("Striker2").renderer.materials);
 		Assert.Equal(33f, AI.instance.AIAttackSpeed);
-		Goals("GoalAI", 2);
+		Goals("GoalAI", 1);
+		Assert.NotEqual(36f, AI.instance.AIAttackSpeed);
+		Assert.NotEqual("You\nWin!", Text("winText"));
+		Goals("GoalAI", 1);
 		Assert.Equal(36f, AI.instance.AIAttackSpeed);
 		Assert.Equal("You\nWin!", Text("winText"));
 		QuitGame();
@@ -119,6 +142,11 @@
 		Assert.NotNull(Find("AIDraggerEB"));
 		Assert.Equal(AIea.EAinstance.AIAttackSpeed, AIeb.EBinstance.AIAttackSpeed);
 		Vector3 a = Find("AIDraggerEA").transform.position;
+		// Before the drag neither mallet has begun, and a frame passing leaves EA where it stood.
+		Assert.False(AIea.EAinstance.began || AIeb.EBinstance.began);
+		Engine.Frame();
+		Assert.False(AIea.EAinstance.began || AIeb.EBinstance.began);
+		Assert.Equal(a, Find("AIDraggerEA").transform.position);
 		Drag();
 		Assert.True(AIea.EAinstance.began && AIeb.EBinstance.began);
 		Assert.NotEqual(a, Find("AIDraggerEA").transform.position);
